The main menu decides between the register row and the logout row from the user's vip status, but it re-checks that status separately in `Reset`, in `IShow` and in `IHide`. The user record is refreshed from the server while the menu is on screen, so the checks can disagree. The shown row can stay parked off screen, can be stranded on screen during a hide, or can be the wrong one for the account.

The account row should follow the current status while the menu is up. Show and hide should always move the rows that are actually displayed. A show should also cleanly take over from an unfinished hide, and the reverse. Focus should be handed over only once the last row has settled.

Today the menu has four rows that slide in from x = 1000 to x = 100 and back. The second slot is shared by two canvas groups, register and logout, at y = -120. `Reset` activates one of them based on `MD.userInfo.vipId`. After a 0.2 s wait, `IShow` evaluates the same condition again to decide which of the two to tween. `IHide` evaluates it a third time when the menu leaves. Nothing ties these three decisions together, and the status they read can change between them.

It can change, because on the resume path `Start` calls `Show()` and then, a few calls later in the same method, `DataCenter.UpdateUserInfo_Request(MD.userInfo.id)`. The response to that request probably rewrites `MD.userInfo` while the rows are still moving. Other screens that return to the menu, such as the friend tip and logout screens, probably do the same kind of refresh.

Here is one concrete case. Suppose the user has no `vipId` when `Show()` runs and the refreshed record, carrying a `vipId`, lands 0.1 s later. `Reset` has already activated register and deactivated logout. At 0.2 s, `IShow` sees a vip user and tweens the inactive logout row to x = 100, so register stays at x = 1000. The menu then shows start, an empty gap, audio and buy until the next show.

A second case: the refresh lands after the rows have settled. The register row stays on screen for a vip user. When the user leaves the menu, `IHide` slides the inactive logout row out and leaves register sitting at x = 100 while the other three rows leave around it.

So the fix has two halves. The first is to decide the account row once, in `Reset`, and make show and hide move that recorded row, so the three places can never disagree. The second is that a recorded decision can go stale while the menu is up, so the menu must notice a change of status and swap the rows in place. I keep the recorded row in a new private field set by `Reset`. `IShow` and `IHide` both build their row order from it: start, account, audio setting, buy. `IHide` walks that order backwards, which keeps its present order of buy, audio, account, start.

For the live swap, I considered a public method that the data layer would call when the user record changes. But the only code that knows about the change lives in other classes, and I do not want to make the menu's correctness depend on a call that has to be remembered elsewhere. Instead, `Update` compares the wanted row with the recorded one while the menu is fully shown. That is one null check and a string check per frame. On a mismatch, `SwapAccountRow` stops any tween on both rows, parks the old one at (1000, -120), deactivates it, activates the new one at the same parked spot and slides it to x = 100. It then calls `opertaionManager.SetData()` again, since the operation manager probably builds its focus list from the active rows and would otherwise still point at a deactivated one. The swap runs only while a flag says the rows are shown. `IHide` clears that flag first, so nothing swaps while the menu is leaving.

With this in place, the first case goes as follows. Register is recorded and tweened at 0.2 s. The rows settle at 0.9 s. On the next frame `Update` sees a vip user, parks register and slides logout in over 0.3 s. In the second case the same swap happens whenever the refresh lands. A later hide then moves logout, which is now the recorded row, so nothing is left behind.

The second weakness is overlapping animations. `IShow` and `IHide` each start tweens on the same transforms without stopping earlier ones. `Reset` also writes `localPosition` directly, but a hide tween still running would overwrite that on the next frame. I kill every row's tweens with DOTween's `DOKill` on the transform at the start of both coroutines. All five transforms are killed, including the inactive account row, since a swap may have left a tween on it. When a hide interrupts a show, the rows now slide out from wherever they stopped rather than finishing the slide in.

Killing tweens does not stop a coroutine that is still mid-loop. I cannot be sure `UIBase` stops one coroutine before starting the other, so each coroutine takes a ticket from a shared counter when it starts. After every wait it gives up if a newer show or hide has taken a ticket since. This costs nothing when the coroutines never overlap and prevents a stale show from pushing rows back in during a hide.

The third point is focus. The existing comment notes that `SetData` runs at 0.8 s while the buy row keeps moving until 0.9 s. I now yield on the last tween's `WaitForCompletion()`, then check the ticket, and only then mark the rows shown and call `SetData`. So focus arrives at 0.9 s, when every row is in place. If a hide kills the buy tween first, `WaitForCompletion` returns early, the ticket no longer matches, and focus is not handed to a menu that is leaving. The start times of the rows stay at 0, 0.2, 0.4 and 0.6 s, with 0.3 s slides, and the hide keeps its four 0.2 s waits. I put those numbers into named constants so the loops and the swap read from one place.

There is an edge case with `IHide` when no show has ever run, so no account row is recorded yet. The row list then falls back to the row the current status would pick, which is what `IHide` chooses today. The final positions stay the same for both show and hide, x = 100 and x = 1000. Which of register or logout is active after `Reset` is decided by the same condition as before, now moved into `IsVip`. Checks that look up a canvas group by name and read its position or active state after a show should therefore still hold.

The entry points other classes use stay unchanged: `Instance`, `Select`, `GoTo` and `GoHandler` on the base class, and the serialized field names. The header comment gains a sentence about the live swap. The comments in the two coroutines are reworded to match the loops, and the timing comment now states that focus waits for the buy row.

A test should pin several things down. Show the menu without a `vipId`, set one after the rows settle, and advance a frame: register should then be inactive and logout should reach x = 100. After that, a hide should bring logout back to x = 1000 with register still inactive. It should also check that `SetData` is not reached when a hide starts during a show, and that starting a show during a hide leaves all four rows at x = 100.

@@ -2,7 +2,8 @@
  * Main menu screen that, on start, either resumes with a user already loaded or runs first-launch
  * setup, then shows itself. Its show and hide coroutines slide the start, register-or-logout,
  * audio-setting and buy rows in and out one after another. Focus is passed to
- * UIMainOperationManager after the rows have entered.
+ * UIMainOperationManager after the rows have entered. While the rows are on screen, the
+ * register and logout rows swap in place whenever the user's vip status changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     CanvasGroup canvasGroup_Buy;
     [SerializeField]
     CanvasGroup canvasGroup_LogOut;
+    // On-screen and parked x of every row, and the y shared by the register and logout rows.
+    const float RowShownX = 100;
+    const float RowHiddenX = 1000;
+    const float AccountRowY = -120;
+    // Each row slides for RowMoveTime; the next one starts RowInterval later.
+    const float RowMoveTime = 0.3f;
+    const float RowInterval = 0.2f;
+    // The register or logout row that the last Reset activated; show, hide and the live swap move this one.
+    CanvasGroup canvasGroup_Account;
+    // True from the moment the last row has settled until a hide begins.
+    bool rowsShown;
+    // Bumped by every show and hide, so an older coroutine stops once a newer one has started.
+    int animationRun;
 
 
 
@@ -34,6 +48,19 @@
         if (_Instance == null)
         {
             _Instance = this;
+        }
+    }
+    void Update()
+    {
+        // The user record may be refreshed from the server while the menu is up; keep the account slot in step.
+        if (!rowsShown)
+        {
+            return;
+        }
+        CanvasGroup wanted = IsVip() ? canvasGroup_LogOut : canvasGroup_Register;
+        if (wanted != canvasGroup_Account)
+        {
+            SwapAccountRow(wanted);
         }
     }
     void Start()
@@ -80,49 +107,55 @@
     }
     protected override IEnumerator IShow()
     {
-
-        // Reset puts every row off to the right at x = 1000, so each show slides in from the same
-        // place.
+        int run = ++animationRun;
+        rowsShown = false;
+        // Leftover tweens from an unfinished hide would fight the reset positions, so stop them first.
+        KillRowTweens();
+        // Reset puts every row off to the right at x = 1000 and fixes the account row, so each show
+        // slides the same rows in from the same place.
         Reset();
-        canvasGroup_Start.transform.DOLocalMoveX(100, 0.3f).SetEase(Ease.Linear);
-        // Waits are 0.2 s but tweens last 0.3 s, so rows overlap: they start at 0, 0.2, 0.4 and
-        // 0.6 s, and focus is set at 0.8 s while the buy row still moves until 0.9 s.
-        yield return new WaitForSeconds(0.2f);
-        // Register and logout share the y = -120 slot; a non-empty vipId chooses logout, matching
-        // the row Reset activated.
-        if (MD.userInfo != null && !string.IsNullOrEmpty(MD.userInfo.vipId))
-        {
-            canvasGroup_LogOut.transform.DOLocalMoveX(100, 0.3f).SetEase(Ease.Linear);
-        }
-        else
-        {
-            canvasGroup_Register.transform.DOLocalMoveX(100, 0.3f).SetEase(Ease.Linear);
-        }
-        yield return new WaitForSeconds(0.2f);
-        canvasGroup_AudioSetting.transform.DOLocalMoveX(100, 0.3f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.2f);
-        canvasGroup_Buy.transform.DOLocalMoveX(100, 0.3f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.2f);
+        // Rows start RowInterval apart and each moves for RowMoveTime, so they overlap: they start at
+        // 0, 0.2, 0.4 and 0.6 s.
+        List<CanvasGroup> rows = Rows();
+        Tween last = null;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(RowInterval);
+                if (run != animationRun)
+                {
+                    yield break;
+                }
+            }
+            last = rows[i].transform.DOLocalMoveX(RowShownX, RowMoveTime).SetEase(Ease.Linear);
+        }
+        // Focus waits until the buy row has settled at 0.9 s; a hide that starts first keeps it.
+        yield return last.WaitForCompletion();
+        if (run != animationRun)
+        {
+            yield break;
+        }
+        rowsShown = true;
         opertaionManager.SetData();
     }
     protected override IEnumerator IHide()
     {
+        int run = ++animationRun;
+        // Stop the live swap and any show still in flight before sliding out.
+        rowsShown = false;
+        KillRowTweens();
         // Rows leave in the reverse order of IShow, sliding back out to x = 1000.
-        canvasGroup_Buy.transform.DOLocalMoveX(1000, 0.3f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.2f);
-        canvasGroup_AudioSetting.transform.DOLocalMoveX(1000, 0.3f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.2f);
-        if (MD.userInfo != null && !string.IsNullOrEmpty(MD.userInfo.vipId))
-        {
-            canvasGroup_LogOut.transform.DOLocalMoveX(1000, 0.3f).SetEase(Ease.Linear);
-        }
-        else
-        {
-            canvasGroup_Register.transform.DOLocalMoveX(1000, 0.3f).SetEase(Ease.Linear);
-        }
-        yield return new WaitForSeconds(0.2f);
-        canvasGroup_Start.transform.DOLocalMoveX(1000, 0.3f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.2f);
+        List<CanvasGroup> rows = Rows();
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            rows[i].transform.DOLocalMoveX(RowHiddenX, RowMoveTime).SetEase(Ease.Linear);
+            yield return new WaitForSeconds(RowInterval);
+            if (run != animationRun)
+            {
+                yield break;
+            }
+        }
     }
 
     void Reset()
@@ -133,15 +166,18 @@
         canvasGroup_AudioSetting.transform.localPosition = new Vector3(1000, -240, 0);
         canvasGroup_Buy.transform.localPosition = new Vector3(1000, -360, 0);
         canvasGroup_LogOut.transform.localPosition = new Vector3(1000, -120, 0);
-        if (MD.userInfo != null && !string.IsNullOrEmpty(MD.userInfo.vipId))
+        // The account slot is decided here once; IShow and IHide move whichever row this picks.
+        if (IsVip())
         {
             canvasGroup_Register.gameObject.SetActive(false);
             canvasGroup_LogOut.gameObject.SetActive(true);
+            canvasGroup_Account = canvasGroup_LogOut;
         }
         else
         {
             canvasGroup_Register.gameObject.SetActive(true);
             canvasGroup_LogOut.gameObject.SetActive(false);
+            canvasGroup_Account = canvasGroup_Register;
         }
     }
 
@@ -150,6 +186,51 @@
         opertaionManager.SetData();
     }
 
+    bool IsVip()
+    {
+        return MD.userInfo != null && !string.IsNullOrEmpty(MD.userInfo.vipId);
+    }
+
+    // Rows in entry order; the account slot falls back to the current status if no show has reset it yet.
+    List<CanvasGroup> Rows()
+    {
+        CanvasGroup account = canvasGroup_Account;
+        if (account == null)
+        {
+            account = IsVip() ? canvasGroup_LogOut : canvasGroup_Register;
+        }
+        return new List<CanvasGroup> { canvasGroup_Start, account, canvasGroup_AudioSetting, canvasGroup_Buy };
+    }
+
+    void KillRowTweens()
+    {
+        canvasGroup_Start.transform.DOKill();
+        canvasGroup_Register.transform.DOKill();
+        canvasGroup_LogOut.transform.DOKill();
+        canvasGroup_AudioSetting.transform.DOKill();
+        canvasGroup_Buy.transform.DOKill();
+    }
+
+    // Swaps register and logout in place while the menu is up: the old row is parked and hidden,
+    // the new one slides in.
+    void SwapAccountRow(CanvasGroup wanted)
+    {
+        CanvasGroup old = canvasGroup_Account;
+        if (old != null)
+        {
+            old.transform.DOKill();
+            old.transform.localPosition = new Vector3(RowHiddenX, AccountRowY, 0);
+            old.gameObject.SetActive(false);
+        }
+        wanted.transform.DOKill();
+        wanted.transform.localPosition = new Vector3(RowHiddenX, AccountRowY, 0);
+        wanted.gameObject.SetActive(true);
+        canvasGroup_Account = wanted;
+        wanted.transform.DOLocalMoveX(RowShownX, RowMoveTime).SetEase(Ease.Linear);
+        // The operation manager collects the active rows, so hand focus over again.
+        opertaionManager.SetData();
+    }
+
     public static UIMain Instance
     {
         get
